An article's sales prices can only be read through the separately named Verkaufspreis properties, so code that learns the price slot at run time has to map the number itself. Let callers get the price for slot 1 to 5 by number, clearly reject any other number, and leave the JSON unchanged.

The sales prices are separate double properties that differ only in a trailing digit, such as Verkaufspreis4 and Verkaufspreis5. That suits the JSON, where each one is bound to its own key, but not a caller that holds the slot as a number. Such a caller has to write its own branch over the property names and decide for itself what a wrong number means. ProAuftragEntity carries an article as its Artikel property, so order code that selects a price level is probably where this would come up.

I want one method on the article, GetVerkaufspreis, taking the slot number. An array or list property would read nicely, but it would either replace the numbered keys or add a new one, and the wire format has to stay as it is. Json.NET serializes properties and fields, not ordinary methods, so a method adds nothing to the output and needs no ignore attribute. A plain switch over the existing properties also avoids reflection on names and keeps a property rename checked by the compiler.

Take an article with Verkaufspreis2 at 19.90 and Verkaufspreis5 never set. Today, code holding the number 2 has nothing to call and must choose Verkaufspreis2 by itself. With the method, 2 gives 19.90 and 5 gives 0, the same value the property returns. I do not treat 0 as missing or fall back to another slot, because a double cannot tell an unset price from a real zero. The numbers 0 and 6 throw ArgumentOutOfRangeException, since returning 0 there would pass off a wrong slot as a free article.

The header comment says the class has no behaviour of its own, which stops being true, so it needs to mention this one lookup. A test should give all five slots different values and check each number against its property, check that 0 and 6 throw, and confirm that the serialized article gains no key.

@@ -1,6 +1,7 @@
 /*
  * Holds one article record as a plain data carrier that Json.NET reads and writes; the class has
- * no behaviour of its own. Every property is bound to a JSON key spelled exactly like the
+ * no behaviour of its own beyond reading a Verkaufspreis by its slot number.
+ * Every property is bound to a JSON key spelled exactly like the
  * property, so renaming a C# property keeps the old wire name unless the attribute string is
  * changed as well. String and entity-typed members are left out of the output while null. Bool,
  * double and Int32 members are always written, so a freshly constructed article still emits zeros
@@ -100,6 +101,23 @@
         public double Verkaufspreis5 { get; set; }
 
         /// <summary>
+        /// Returns Verkaufspreis1 to Verkaufspreis5 for nummer 1 to 5; any other number throws. A
+        /// slot that was never set gives 0. Being a method, it adds no key to the JSON.
+        /// </summary>
+        public double GetVerkaufspreis(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Verkaufspreis1;
+                case 2: return Verkaufspreis2;
+                case 3: return Verkaufspreis3;
+                case 4: return Verkaufspreis4;
+                case 5: return Verkaufspreis5;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "The price slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// The unnumbered Steuercode and Steuercode1 to Steuercode5 are six separate references.
         /// Any of them may be null and is then left out of the JSON independently of the others.
         /// </summary>
